The dock view states a few of its own rules twice. Two places decide whether the inbox holds a card, one of them with the condition negated. The note and the confirmation each work out whether a dialog has an owner window. The element references sent for cards and for the host selection are each built, blank-normalised and de-duplicated by separate copies of the same code. If one copy changes alone, the dock starts to disagree with itself. State each rule once, with no change to what users see, what the inbox receives or what callers get.

I see three rules here that are each written twice, and in each pair nothing but care keeps the two copies in agreement. The first is whether the inbox holds a card, the second is how a message box finds its owner, and the third is how an element becomes a ClashCardElementRef. None of them is wrong today. The weakness is that a correction to one copy compiles and looks finished while the other copy still follows the old rule.

The inbox question is the smallest pair but the easiest to misread. ErrorViewFor for a card returns assistantChat when the card is null, when _inbox is null, or when the inbox's Cards do not contain it, and otherwise returns clashInbox.CardList. ListFor asks the same thing the positive way round and returns _inbox.List. These answers have to match: if they drift, a card's error could appear in one view while its options come from the list in the other. I want one predicate, InboxHoldsCard, worded positively, with both methods reading from it.

Negating that condition needs care. Three alternatives joined with "or" and leading to assistantChat become three requirements joined with "and" leading to the inbox view. The order stays null card, null inbox, then Contains, so Contains still never runs on a missing inbox or with a null card. ListFor keeps its own early return for a null card, because without it a null would fall through to the search of the conversation's items rather than stopping there.

The ErrorViewFor overload that takes a list stays as it is. Its summary speaks of the view that holds a list, which is a different question from whether a list contains a card, so folding the two together would blur them. The card-editing code calls both forms, with change.List for a bulk failure and req.Cards[0] for the lock and close failures, so both names and signatures have to stay put.

The dialogs are the second pair. Inform and Confirm both call Window.GetWindow(this), then choose between the MessageBox.Show overload with an owner and the one without. They differ only in the buttons, the image and what happens to the answer. I want a single ShowDockDialog that takes those two values and returns the MessageBoxResult. Inform ignores the result and Confirm compares it with MessageBoxResult.Yes. The InfoPrompt and ConfirmPrompt hooks stay in their own methods, ahead of the dialog, since one returns nothing and the other returns a bool.

One trap is the argument order. Inform and Confirm take the title first and the message second, while MessageBox.Show wants the message text before the caption. Both are strings, so a swap would compile without complaint. I keep title then message for the shared method, matching its two callers, and turn the order round only at the two MessageBox.Show calls inside it. With the title "Likely fixed?" and some question as the message, the present Confirm shows the question in the body and "Likely fixed?" as the caption, with Yes and No. The new one passes the same values to the same overload, and Yes still gives true while No gives false.

The element refs are the largest pair. ElementRefsOf and the host selection code both create a ClashCardElementRef, turn a blank ElementId or UniqueId into null, and add the ref only if the list does not already contain it. The blank handling matters to the duplicate check, because otherwise an empty string and a null for the same missing id would count as different refs. That reason is written down beside one copy only, so someone tidying the other could drop the normalisation without seeing what it is for.

What the two must not share is the filter. ElementRefsOf skips an element with a blank SourceIdentity, and also one with neither an ElementId nor a UniqueId. The selection code skips only null elements and deliberately sends the rest. So I leave each filter in its own loop and share only the construction and the distinct add, in AddDistinctRef. I did consider converting both kinds of element to a common sequence and running one loop over it, but that would need a switch for the filter and would hide the very difference the comment warns about.

Take a card whose ElementA has source "arch", ElementId "1201" and UniqueId "", and whose ElementB has the same source and ElementId but a null UniqueId. Under the present lines both become "arch", "1201", null, the second is found by Contains, and the result is one ref. Under the new lines both elements pass the same two filter checks, AddDistinctRef normalises them the same way, and the result is again one ref.

Now take a host selection of one element whose source is "arch" and whose two ids are both blank. The present selection code sends one ref with source "arch" and two nulls, and the new code does exactly the same, whereas ElementRefsOf would skip that element both before and after. AddDistinctRef therefore must not reject anything itself. It takes three plain strings rather than an element, because the two loops appear to run over different element types and the strings are all it needs.

ElementRefsOf keeps its internal static signature and its return type, since the review capture code passes it a one-card array to begin a dock selection. The order of refs stays first seen, as the add still goes to the end of the list after a Contains check. That check is still linear per ref, so the cost remark moves along with it. The remark about blank ids moves too, and the one in the selection loop shrinks to the missing filter, which is the only part still particular to that loop.

For tests, ElementRefsOf is the easy target because it is static. I would pin the "arch" card above to a single ref with a null UniqueId, a blank source to no ref, and two different elements to two refs in ElementA, ElementB order. The selection path deserves a check that an element without ids still reaches SetHostSelection, as that is the behaviour a careless merge would lose. The dialogs and the inbox predicate need a live control, so there I would probably rely on ConfirmPrompt and InfoPrompt still being asked first, and on reading the short methods closely.

@@ -117,11 +117,11 @@
 
     /// <summary>The card view that holds <paramref name="card"/> - the inbox's, or the active conversation's.</summary>
     private AssistantChatView ErrorViewFor(ClashCardItem card)
-    {
-        if (card is null || _inbox is null || !_inbox.List.Cards.Contains(card))
-            return assistantChat;
-        return clashInbox.CardList;
-    }
+        => InboxHoldsCard(card) ? clashInbox.CardList : assistantChat;
+
+    /// <summary>True when the inbox's own list holds <paramref name="card"/>.</summary>
+    private bool InboxHoldsCard(ClashCardItem card)
+        => card is not null && _inbox is not null && _inbox.List.Cards.Contains(card);
 
     /// <summary>The card view that holds <paramref name="list"/>.</summary>
     private AssistantChatView ErrorViewFor(ClashCardListItem list)
@@ -203,11 +203,17 @@
             InfoPrompt(title, message);
             return;
         }
+        ShowDockDialog(title, message, MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    /// <summary>Shows a dialog over the dock's own window, or without an owner when it has none.</summary>
+    private MessageBoxResult ShowDockDialog(string title, string message,
+        MessageBoxButton buttons, MessageBoxImage image)
+    {
         var owner = Window.GetWindow(this);
-        if (owner is not null)
-            MessageBox.Show(owner, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
-        else
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        return owner is not null
+            ? MessageBox.Show(owner, message, title, buttons, image)
+            : MessageBox.Show(message, title, buttons, image);
     }
 
     /// <summary>
@@ -288,18 +294,15 @@
     private bool Confirm(string title, string message)
     {
         if (ConfirmPrompt is not null) return ConfirmPrompt(title, message);
-        var owner = Window.GetWindow(this);
-        var result = owner is not null
-            ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question)
-            : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
-        return result == MessageBoxResult.Yes;
+        return ShowDockDialog(title, message, MessageBoxButton.YesNo, MessageBoxImage.Question)
+            == MessageBoxResult.Yes;
     }
 
     /// <summary>Wherever the card lives - the inbox list or the active chat's list.</summary>
     private ClashCardListItem ListFor(IxlaZo.Shared.Assistant.ClashCardItem card)
     {
         if (card is null) return null;
-        if (_inbox is not null && _inbox.List.Cards.Contains(card)) return _inbox.List;
+        if (InboxHoldsCard(card)) return _inbox.List;
         return _presenter?.Items.OfType<ClashCardListItem>().FirstOrDefault(l => l.Cards.Contains(card));
     }
 
@@ -351,24 +354,31 @@
         foreach (var card in cards)
         {
             if (card is null) continue;
-            // A card contributes up to two refs, one per element. Blank ids become null so "" and
-            // null refs compare equal in the duplicate check.
+            // A card contributes up to two refs, one per element.
             foreach (var el in new[] { card.ElementA, card.ElementB })
             {
                 if (el is null || string.IsNullOrWhiteSpace(el.SourceIdentity)) continue;
                 if (string.IsNullOrWhiteSpace(el.ElementId) && string.IsNullOrWhiteSpace(el.UniqueId)) continue;
-                var r = new ClashCardElementRef
-                {
-                    SourceIdentity = el.SourceIdentity,
-                    ElementId = string.IsNullOrWhiteSpace(el.ElementId) ? null : el.ElementId,
-                    UniqueId = string.IsNullOrWhiteSpace(el.UniqueId) ? null : el.UniqueId
-                };
-                // List.Contains keeps the first-seen order; for n refs the duplicate check costs
-                // O(n²), which is fine for a card list.
-                if (!refs.Contains(r)) refs.Add(r);
+                AddDistinctRef(refs, el.SourceIdentity, el.ElementId, el.UniqueId);
             }
         }
         return refs;
+    }
+
+    /// <summary>Adds one element's ref unless <paramref name="refs"/> already holds an equal one.</summary>
+    private static void AddDistinctRef(List<ClashCardElementRef> refs, string sourceIdentity,
+        string elementId, string uniqueId)
+    {
+        // Blank ids become null so "" and null refs compare equal in the duplicate check.
+        var r = new ClashCardElementRef
+        {
+            SourceIdentity = sourceIdentity,
+            ElementId = string.IsNullOrWhiteSpace(elementId) ? null : elementId,
+            UniqueId = string.IsNullOrWhiteSpace(uniqueId) ? null : uniqueId
+        };
+        // List.Contains keeps the first-seen order; for n refs the duplicate check costs O(n²),
+        // which is fine for a card list or a selection.
+        if (!refs.Contains(r)) refs.Add(r);
     }
 
     /// <summary>Show the clash in the host model with the given focus options.</summary>
@@ -611,16 +621,8 @@
         foreach (var el in selection.Elements ?? Array.Empty<HostElementRef>())
         {
             if (el is null) continue;
-            var r = new LorleVan.Shared.Models.ClashCardElementRef
-            {
-                SourceIdentity = el.SourceIdentity,
-                ElementId = string.IsNullOrWhiteSpace(el.ElementId) ? null : el.ElementId,
-                UniqueId = string.IsNullOrWhiteSpace(el.UniqueId) ? null : el.UniqueId
-            };
-            // Duplicates are dropped by ClashCardElementRef equality, so one element reported
-            // twice yields one ref. Unlike ElementRefsOf, elements without a source or any id are
-            // still sent here.
-            if (!refs.Contains(r)) refs.Add(r);
+            // Unlike ElementRefsOf, elements without a source or any id are still sent here.
+            AddDistinctRef(refs, el.SourceIdentity, el.ElementId, el.UniqueId);
         }
         clashInbox.SetHostSelection(refs);
     }
